The scene tests prove a bullet that flies straight into a fish's centre is taken back to the pool. Nothing checks the opposite: a shot passing beside a fish must keep flying and stay counted under its bullet ID. The test fish also always gets a 2-unit box, so no test shows that the hit depends on the box's size rather than on lining up with the centre. I want cases for a near miss and for a hit off the centre, so a bug that catches every nearby bullet, or ignores the fish's box, gets caught.

Today the only fish-and-bullet case sets a fish at the camera position plus (0, 2, 100) and fires bullet 5 of chair 2 from (0, -2, 100) relative to the camera, straight up at 30. After two frames the bullet is still active. After six it is inactive, sits at FishingBattleUI.HIDE_POS, and its entry is gone from the chair's BulletCount. That proves a bullet reaching the fish is handled. It proves nothing about a bullet that does not reach it. A trigger that caught any bullet near a fish, or anything in the scene, would pass the test just as well.

The second gap is in FishOnScreen. It always adds a BoxCollider of size (2, 2, 2), and its comment says so. Every shot the tests can build therefore meets a box of the same size. There is no way to ask whether a bullet beside the centre hits when the box is large enough to reach it. That case only exercises the collider, not the fish's position.

I start with the helper. FishOnScreen gets an optional boxSize parameter that defaults to 2, and the box becomes a cube of that size. Existing calls pass only uid and position, so they get exactly the box they get now. I would rather not build a second helper that duplicates the whole FishProp setup for one size change. The fish is still registered in FishingUtility.allScreenFishProps the same way. Its doc comment and the comment on the box line need new wording, because the box is no longer always 2 units and more than one test now runs bullets near it.

The new tests check the BulletCount entry in two places, and the existing hit test does too. Each time it is the long chain SingletonListMgr<BulletCount>.Instance.GetItem(Main.uChairIdCannonIdConfig[chair][0]). I add a small CountOf helper for a chair ID, placed just before NewScene, and use it in all three places. The hit test keeps the same assertion: its bullet 5 entry must be absent. It only reads shorter. I leave Fire as it is. It also has to create the group when it is missing, and the helper only reads.

For the near miss I reuse the hit test's geometry, moved 4 units to the right. The fish sits at (0, 2, 100) from the camera with a 2-unit box, so the box spans x from -1 to 1. The bullet starts at (4, -2, 100) and flies at (0, 30, 0). The thirty-frame fish path comment shows 30 frames covering one second of a two-second path, so a bullet at 30 probably moves about one unit per frame. After six frames it is near y = 4, past the height of the box. It was never within 3 units of the box's side in x, so it should not touch it whatever the bullet's own collider radius is.

The test asserts three things. The bullet is still active. Its y has grown beyond where it was spawned. CountOf(2).bullets still holds key 5. The hit test's claims are the exact opposite: inactive, at HIDE_POS, and key 5 gone. So the two tests pin the behaviour from both sides with the same helpers and the same chair.

I do not assert on curBlood. The hit test does not say how a hit changes it, and I would be guessing at its type and at the damage. The miss test ends by hiding both the fish model and the bullet, which never hit anything and would otherwise keep flying. This matches the hit test, which hides its fish because clearing the list in NewScene does not hide the model.

The larger box needs a shot that misses the centre line but lands inside the box. I give the fish a 6-unit box, which spans x from -3 to 3 and y from -1 to 5 relative to the camera. I fire from (2, -2, 100) straight up at 30. The bullet starts 1 unit below the box's bottom face and 1 unit inside its side. With the old fixed 2-unit box the same shot would travel beside the fish, because x = 2 is outside -1 to 1. With the 6-unit box it runs into the bottom face within the first couple of frames. After six frames I expect the same outcome as the centre hit: inactive, at HIDE_POS, key 5 gone.

Putting the same shot in both the miss and the big-box case would make a tidy pair, but at x = 2 the miss would depend on the bullet's radius, which I do not know. So the miss uses 4, where the gap to the 2-unit box is 3 units. The off-centre hit uses 2, where the bullet is a full unit inside the wider box.

I place the miss test right after the hit test, since it mirrors it, and the big-box test after the bounce test, just before the frame battle test. Both call NewScene first. That clears allScreenFishProps, resets the pool and rebuilds the walls, so earlier fish and bullets do not leak in. Both use chair 2 and bullet ID 5. That is safe only because NewScene runs first in each and the BulletCount group is rebuilt or reused the way Fire already handles. Fire looks the group up and creates it only when it is missing, so reusing ID 5 just overwrites the entry.

The file's header comment lists what the scene tests cover: pooled bullets that hit a fish or bounce off a side wall. With a near-miss case that description is incomplete, so I widen it to bullets that hit a fish, pass beside one, or bounce off a side wall. The rest of the header stays accurate. FishOnScreen and Fire still put a fish and a bullet into the shared lists, and NewScene still clears them before each bullet test.

Nothing outside the test file calls these helpers, and the only signature that changes gains a trailing optional parameter. The walls, the pool and the battle code keep their current behaviour. If the trigger code later starts catching bullets that merely pass near a fish, the miss test fails on activeSelf or on the counted key. If it ever hit-tests against the fish's position instead of its collider, the big-box test fails because the bullet stays in flight.

@@ -1,7 +1,8 @@
 /*
  * Drives scene parts of the game frame by frame through Player.Frames and checks the results: fish
- * on trace paths, a crowd whose fish set off in turn, pooled bullets that hit a fish or bounce off
- * a side wall, and a frame battle that applies a hit. FishOnScreen and Fire put a fish and a
+ * on trace paths, a crowd whose fish set off in turn, pooled bullets that hit a fish, pass beside
+ * one or bounce off a side wall, and a frame battle that applies a hit. FishOnScreen and Fire put
+ * a fish and a
  * bullet into the shared lists the battle reads. NewScene clears those lists and rebuilds the
  * walls before each bullet test, so one test's pool and fish do not carry into the next.
  */
@@ -76,15 +77,17 @@
     }
 
     /// <summary>
-    /// A fish model on screen, registered as the battle registers it.
-    /// </summary>
-    static FishProp FishOnScreen(string uid, Vector3 at)
+    /// A fish model on screen, registered as the battle registers it. Its box is a cube of
+    /// boxSize units around the fish's centre.
+    /// </summary>
+    static FishProp FishOnScreen(string uid, Vector3 at, float boxSize = 2f)
     {
         GameObject fishGo = LoadPrefabFactory.Load3DPrefab("fish01");
         fishGo.transform.position = at;
-        // The 2-unit box is what the bullet test's bullet runs into.
+        // The box, 2 units unless a test asks for more, is what the bullet tests' bullets run into
+        // or pass beside.
         BoxCollider box = fishGo.AddComponent<BoxCollider>();
-        box.size = new Vector3(2, 2, 2);
+        box.size = new Vector3(boxSize, boxSize, boxSize);
         FishProp fishProp = new FishProp { ID = uid, fishKindID = 1, fishGo = fishGo, fishBoxColliders = new[] { box }, maxBlood = 10, curBlood = 10 };
         // Battle code finds fish on screen through this list, which NewScene clears.
         FishingUtility.allScreenFishProps.Add(fishProp);
@@ -117,6 +120,14 @@
         return bullet;
     }
 
+    /// <summary>
+    /// The bullet group of a chair, looked up under the same cannon ID that Fire groups it by.
+    /// </summary>
+    static BulletCount CountOf(ushort uniqueChairID)
+    {
+        return SingletonListMgr<BulletCount>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][0]);
+    }
+
     static void NewScene()
     {
         Reset();
@@ -141,12 +152,33 @@
         Player.Frames(4);
         Assert.False(bullet.activeSelf);
         Assert.Equal(FishingBattleUI.HIDE_POS, bullet.transform.position);
-        Assert.False(SingletonListMgr<BulletCount>.Instance.GetItem(Main.uChairIdCannonIdConfig[2][0]).bullets.ContainsKey(5));
+        Assert.False(CountOf(2).bullets.ContainsKey(5));
 
         // Getting the same object back shows that the next shot reuses the pooled bullet.
         Assert.Same(bullet, Fire(2, 6, Vector3.zero, Vector3.zero));
         // Clearing the list in NewScene does not hide the model, so it is hidden here.
         fish.fishGo.SetActive(false);
+    }
+
+    [Fact]
+    public void BulletThatPassesBesideAFishKeepsFlyingAndStaysCounted()
+    {
+        NewScene();
+        FishProp fish = FishOnScreen("7", Camera.main.transform.position + new Vector3(0, 2, 100));
+        Vector3 from = Camera.main.transform.position + new Vector3(4, -2, 100);
+        GameObject bullet = Fire(2, 5, from, new Vector3(0, 30, 0));
+
+        // The same shot as in the hit test, moved 4 to the right: the fish's box reaches only 1 to
+        // either side of its centre, so after six frames the bullet is still flying, higher up,
+        // and still counted under its ID.
+        Player.Frames(6);
+        Assert.True(bullet.activeSelf);
+        Assert.True(bullet.transform.position.y > from.y);
+        Assert.True(CountOf(2).bullets.ContainsKey(5));
+
+        // Neither the fish nor the bullet was taken away, so both are hidden here.
+        fish.fishGo.SetActive(false);
+        bullet.SetActive(false);
     }
 
     [Fact]
@@ -165,6 +197,22 @@
         Player.Frames(10);
         Assert.Equal(new Vector3(30, 3, 0), body.velocity);
         Assert.True(bullet.transform.position.x > left.x + 2);
+    }
+
+    [Fact]
+    public void BulletBesideTheCentreHitsAFishWithALargerBox()
+    {
+        NewScene();
+        // A 6-unit box reaches 3 to either side of the fish's centre and begins 3 below it, so a
+        // shot 2 to the right of the centre line and 4 below the centre still runs into it.
+        FishProp fish = FishOnScreen("9", Camera.main.transform.position + new Vector3(0, 2, 100), 6f);
+        GameObject bullet = Fire(2, 5, Camera.main.transform.position + new Vector3(2, -2, 100), new Vector3(0, 30, 0));
+
+        Player.Frames(6);
+        Assert.False(bullet.activeSelf);
+        Assert.Equal(FishingBattleUI.HIDE_POS, bullet.transform.position);
+        Assert.False(CountOf(2).bullets.ContainsKey(5));
+        fish.fishGo.SetActive(false);
     }
 
     [Fact]
